When an end-to-end player test fails, the failure often says nothing useful. If the player clock, the resume question or an anime tile is missing from the screen, the test stops with an unrelated parse or substring error. If a timing comparison fails, the report is only that a condition was false, with no times given. Anyone reading a failed run then has to rerun the test and read screens by hand.

Failures should say what was looked for and show the screen text that was searched. Comparisons should show the times or values that fell short. No check may become looser.

The Jobs tests read the app's screen as text and pull values out of it with regular expressions. `Position` takes `Regex.Match(screen, ...).Groups[1].Value` and passes it straight to `TimeSpan.Parse`. The resume test does the same with the "Bu bölümü ... anından" question. `OpenAnime` cuts the screen at `IndexOf("Popüler olanlar")` and taps whatever number the tile pattern captured. None of these checks whether the match happened or whether the heading was found.

When a match fails, `Groups[1].Value` is the empty string. So a screen without the clock, for example because the player never opened, makes `TimeSpan.Parse("")` throw a `FormatException`. The test report then shows a parsing error from inside a helper and not the screen the app was on. A home screen without "Popüler olanlar" is worse. `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. A missing tile sends the bare command "tap " to the run, and the test probably fails somewhere further on for a reason that has nothing to do with the tile.

The timing checks have a different weakness. `Assert.True(Position(run.Do("wait 1")) >= saved)`, the 3.5 s speed check, `Assert.True(Position(awake) > asleep)` and the `SpinUntil` wait on the user's lists all report only that a condition was false. Take the speed test with a clock of 00:00:02 at the 2x tap and 00:00:05 two seconds later. That is a difference of 3 s, short of 3.5. Today the report shows only the failed condition. The two times are lost, and they are exactly what would tell a slow player apart from a speed change that never arrived.

I want one small helper that does what the regex helpers already do and also asserts that the match succeeded. It is `Find(screen, pattern, what)`. It runs `Regex.Match`, calls `Assert.True(match.Success, ...)` with a message that names what was sought and carries the whole screen, and returns group 1. `Position`, the resume question and the tile lookup in `OpenAnime` all go through it.

With this, the clock-less screen from before fails as "No player clock on the screen:" followed by the screen text. A missing resume question fails as "No resume question on the screen:" followed by the screen. On success the returned value is the same group as today, so every caller gets the same `TimeSpan` or tile number.

For `OpenAnime` I keep the index in a local and assert it is not negative before calling `Substring`. The failure then shows the home screen without the section. The screen is read once into a local, so the check and the cut work on the same text. The tile pattern is unchanged: `\[(\d+)\] \({image}\)` against the text after the heading.

I considered `Assert.Matches`, which the file already uses. It shows the string on failure, but it does not return the capture, so every caller would match twice. It also gives no plain name for what was missing. An `Assert.Fail`-style call would also work, but `Assert.True(bool, string)` is already in the form the file uses and needs nothing new.

For the comparisons I keep every bound exactly as it is: `>= saved`, `>= TimeSpan.FromSeconds(3.5)`, `> asleep`, and the 5000 ms `SpinUntil`. I only pull the measured value into a local where it was computed inline, and give `Assert.True` a message. That message names the values: the position play resumed at against the saved one, the two clock readings around the 2x wait, and the clock after wake against the sleep point.

In the toggles test the message shows what `user.ListsItems` held when the wait gave up, or "(none)" when it is null. Arguments are evaluated left to right, so the message is built after `SpinUntil` returns and reflects the final state. Nothing about the order of commands sent to the run changes. Each `run.Do` call still happens once and in the same place, which matters because every call moves the app on.

I also fix the comments that describe these helpers. `Position` now says that a missing clock fails with the screen shown. The `OpenAnime` comment notes that a missing section or tile fails the same way. The resume comment still holds, because the captured time is still what `TimeSpan.Parse` receives.

The Rules tests and `SlowMedia` do not read screen text, so they stay as they are. The passing behaviour of every test is unchanged. A test that fails today still fails, only with a report that names the missing text or the numbers that fell short. To confirm the messages, one could run `Position` against a string without the clock. It should raise an xUnit assertion failure that contains that string, not a `FormatException`.

@@ -89,12 +89,14 @@
             run.Do("back");
             // Tapping the episode again brings up the resume question, whose text holds the saved
             // time as hh:mm:ss; the capture group pulls it out for TimeSpan.Parse.
-            var saved = TimeSpan.Parse(Regex.Match(run.Do("tap 1. Bölüm"), @"Bu bölümü (\d\d:\d\d:\d\d) anından").Groups[1].Value);
+            // A screen without the question fails here with that screen shown.
+            var saved = TimeSpan.Parse(Find(run.Do("tap 1. Bölüm"), @"Bu bölümü (\d\d:\d\d:\d\d) anından", "resume question"));
             // The saved point may differ from the last read clock by up to a second either way.
             Assert.InRange(saved, left - TimeSpan.FromSeconds(1), left + TimeSpan.FromSeconds(1));
             run.Do("tap Devam et");
             // After Devam et, play starts no earlier than the saved point.
-            Assert.True(Position(run.Do("wait 1")) >= saved);
+            var resumed = Position(run.Do("wait 1"));
+            Assert.True(resumed >= saved, $"Play resumed at {resumed}, before the saved {saved}.");
         }
 
         [Fact]
@@ -109,7 +111,8 @@
             // starts; 3.5 s rather than 4 leaves half a second of slack.
             var from = Position(run.Do("tap 2x"));
             // Two seconds at double speed: four seconds of the episode.
-            Assert.True(Position(run.Do("wait 2")) - from >= TimeSpan.FromSeconds(3.5));
+            var to = Position(run.Do("wait 2"));
+            Assert.True(to - from >= TimeSpan.FromSeconds(3.5), $"The clock moved from {from} to {to} in 2 s at 2x.");
         }
 
         [Fact]
@@ -191,7 +194,9 @@
             var user = run.Server.Store.Users.First(u => u.Email == "mert@example.com");
             // The lists reach the server in the background, so SpinUntil polls for up to 5 s until
             // the user's ListsItems text mentions MainId 1.
-            Assert.True(SpinWait.SpinUntil(() => user.ListsItems?.Contains("\"MainId\":1") == true, 5000));
+            // The message is built after the wait, so it shows what the server held when it gave up.
+            Assert.True(SpinWait.SpinUntil(() => user.ListsItems?.Contains("\"MainId\":1") == true, 5000),
+                $"MainId 1 never reached the server's lists: {user.ListsItems ?? "(none)"}");
             // The \b keeps MainId 10 and up from matching; three matches, one each for Favoriler,
             // İzlendi and Sonra izle.
             Assert.Equal(3, Regex.Matches(user.ListsItems, "\"MainId\":1\\b").Count);
@@ -237,7 +242,8 @@
             // clock has moved past the sleep point.
             var awake = run.Do("wait 1.5");
             Assert.Contains("Duraklat", awake);
-            Assert.True(Position(awake) > asleep);
+            var moved = Position(awake);
+            Assert.True(moved > asleep, $"The clock stood at {moved} after wake, not past {asleep}.");
 
             // One the user paused stays paused.
             run.Do("tap Duraklat");
@@ -345,10 +351,15 @@
         static string OpenAnime(AppRun run, string image)
         {
             // Cutting the screen at "Popüler olanlar" makes the match take the tile in that
-            // section, not an earlier one with the same image.
-            var screen = run.Screen.Substring(run.Screen.IndexOf("Popüler olanlar"));
-            // Tiles appear as "[n] (image)"; the captured n is what gets tapped.
-            return run.Do("tap " + Regex.Match(screen, $@"\[(\d+)\] \({image}\)").Groups[1].Value);
+            // section, not an earlier one with the same image. A screen without the section
+            // fails here with the whole screen shown.
+            var home = run.Screen;
+            var at = home.IndexOf("Popüler olanlar");
+            Assert.True(at >= 0, $"No \"Popüler olanlar\" section on the screen:{Environment.NewLine}{home}");
+            var screen = home.Substring(at);
+            // Tiles appear as "[n] (image)"; the captured n is what gets tapped, and a missing
+            // tile fails before anything is tapped.
+            return run.Do("tap " + Find(screen, $@"\[(\d+)\] \({image}\)", $"({image}) tile under \"Popüler olanlar\""));
         }
 
         static void SignIn(AppRun run, string email)
@@ -364,9 +375,21 @@
 
         /// <summary>
         /// Takes the first hh:mm:ss before " / 00:00:30", which is the player's current time
-        /// against the 30 s length.
+        /// against the 30 s length. A screen without the clock fails with that screen shown.
         /// </summary>
-        static TimeSpan Position(string screen) => TimeSpan.Parse(Regex.Match(screen, @"(\d\d:\d\d:\d\d) / 00:00:30").Groups[1].Value);
+        static TimeSpan Position(string screen) => TimeSpan.Parse(Find(screen, @"(\d\d:\d\d:\d\d) / 00:00:30", "player clock"));
+
+        /// <summary>
+        /// Matches pattern against the screen and returns its first group; when nothing matches,
+        /// the failure names what was sought and shows the whole screen, instead of handing the
+        /// caller an empty string to trip over.
+        /// </summary>
+        static string Find(string screen, string pattern, string what)
+        {
+            var match = Regex.Match(screen, pattern);
+            Assert.True(match.Success, $"No {what} on the screen:{Environment.NewLine}{screen}");
+            return match.Groups[1].Value;
+        }
 
         // A 30 s episode from a file, on a player with its renderer, once the renderer reports it loaded.
         static (VideoPlayer player, CustomVideoPlayerRenderer renderer, MediaPlayer media) Prepared()
